The parameter grid in the resource role dialog does not always match the chosen resource. Opening an existing role lists only the bindings stored in it, so parameters of its resource that have no binding never appear and cannot be given an expression. Clearing the resource leaves the old rows behind, and OK then stores bindings for a resource the role no longer has. The grid should list every parameter of the current resource, on opening as well as after picking, and be empty once the resource is cleared. Expressions already entered, and bindings the resource does not know, must survive opening.

The grid is filled in two unrelated ways today. When a role is opened, BindParameterBindings adds one row per binding the role holds and never looks at the resource. When a resource is picked, AddParameters saves what is in the grid, clears it, adds one row per parameter of the resource and then restores saved expressions. The two agree only when the stored bindings happen to cover the resource's parameters exactly once.

The opening case shows the gap most clearly. Take a resource with parameters P1 and P2 and a role that binds only P1, to "x". The present code adds a single row, P1 with "x". P2 is nowhere to be seen, and the only way to get it is to pick the resource again in the picker. With the new code, opening the same role gives two rows, P1 with "x" and P2 with an empty expression, which is exactly what picking that resource would give.

The clearing case is the other half. The ReferenceSelected handler does all its work inside a check that the resource is not null, so a null selection does nothing at all. If the grid holds P1 with "x" and the selection is cleared, the row stays. Since OK builds the new role from the controls, the result has no resource but still has a binding for P1. In the new code the handler saves "x", then fills the grid from an empty list, so OK finds no rows to turn into bindings.

Both faults have the same cause: the rows are derived in different places from different inputs. I could patch each spot, adding missing parameters after BindParameterBindings and a clearing branch in the handler, but that would leave three slightly different ways to fill the grid. I prefer one method, FillGrid, that takes a finished list of bindings and replaces whatever is in the grid. The decision about which bindings belong there sits in GetResourceBindings, and in GetRoleBindings for the opening case.

That split also removes the round trip in which rows are added with an empty expression and then visited again to put the saved one back. The saved expression can be looked up while the binding for a parameter is being built, so RestoreBindings has no job left. What remains to be stored is only the text, so I make the dictionary map a parameter to its expression rather than to a whole binding object. That also avoids holding on to binding objects that belong to the role passed in, which the dialog promises never to change.

Saving gets simpler too. GetParameterBindings already turns the data rows into bindings, so the handler can pass its result to SaveExpressions, and the constructor path can pass the role's own bindings to the same method. A later expression for a parameter replaces the earlier one, as it does now. The dictionary indexer does that without the separate ContainsKey and Add branches.

The order of steps in BindResourceRole matters. Assigning SelectedReference probably may raise ReferenceSelected, depending on how the picker behaves, and I do not want the outcome to rest on that. Under the present lines, if it does raise the event, the handler fills the grid from the resource and BindParameterBindings then appends the role's bindings on top, so P1 would appear twice. By saving the role's expressions before the assignment and calling FillGrid after it, I get the same rows whether the event fires or not, because FillGrid clears first.

Some bindings of a role may refer to a parameter that its resource does not have, perhaps because the resource has changed since. Listing strictly the resource's parameters would make those bindings vanish just by opening the dialog and clicking OK. The present code shows them, so I keep them: GetRoleBindings appends them after the resource's own parameters, with their expressions. For a role that binds P1 to "x" and P9 to "z" on a resource that knows only P1, the rows are P1 and P9 before and after the change. A role without a resource likewise still shows all its bindings on opening.

Those extra rows do not outlive a new selection. As soon as a resource is picked or the selection is cleared, the grid is rebuilt from the resource alone, and that is also what AddParameters does to such rows today. Their text still goes into the dictionary, so it returns if a resource that has the parameter is chosen later.

A binding without a parameter needs care. Today such a binding from a role gets a row, and the next pick runs SaveBindings, where ContainsKey with a null key throws an ArgumentNullException. Since expressions are now saved on opening as well, the same null would break the constructor if I ignored it. SaveExpressions therefore skips bindings that have no parameter. The row itself is still shown on opening, because it counts as one the resource does not know, and it is left out of the parameter column's item list.

Two smaller effects on opening are worth stating. Rows for the resource's parameters now follow the resource's order instead of the order in which the role stores them. And if a role binds the same known parameter twice, the dialog shows one row with the later expression instead of two rows. Both follow from the grid describing the resource, and both are what switching away and back already produces.

The caller's side stays as it is. ResourcesDefinitionControl constructs the form with a project and a role and reads ResourceRole afterwards, and neither the constructor nor that property changes shape. What it can notice is the content: a role opened and confirmed without any typing may come back with additional bindings whose expressions are empty. Picking a resource already yields such bindings, so consumers should be used to them.

The parameter column's Items list now moves into FillGrid, so it is set on opening as well and always matches the rows. Several comments also describe the old structure, namely the header, the constructor's summary, the note on why row loops start at 1 and the one on where parameter cells come from, and they need to be brought in line. With BindParameterBindings gone, nothing needs ReadOnlyCollection any more, so its using directive goes as well.

Tests should pin the row contents in a handful of cases: a role missing a binding for P2, a role with an unknown P9, a role with a null resource, and a selection cleared and then restored, where "x" must come back for P1. A switch to a resource with only P3 and back should still give P1 its "x". It also has to be checked that the picker raises ReferenceSelected when its selection is cleared. The null check in the present handler suggests that it does, and the clearing behaviour depends on it.

@@ -1,13 +1,14 @@
 /*
  * Dialog that edits a BPMN resource role: its name, its type (chosen with radio buttons), the
  * resource it points to, and an expression for each parameter of that resource. The constructor
- * sets up the grid and the resource picker, then copies any given role into the controls. Picking
- * a resource rebuilds the grid from that resource's parameters. Expressions already typed are kept
- * in savedBindings, keyed by parameter, and put back when the same parameter shows up again.
+ * sets up the grid and the resource picker, then copies any given role into the controls. The grid
+ * lists every parameter of the selected resource, both when a role is opened and when a resource
+ * is picked, and it is emptied when the selection is cleared. Bindings of the given role that its
+ * resource has no parameter for are listed last, until the selection changes. Expressions are kept
+ * in savedExpressions, keyed by parameter, and put back when the same parameter shows up again.
  * Clicking OK builds a new role from the controls and stores it in ResourceRole; the role passed
  * in is never changed.
  */
-using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// InitializeGrid has to run before BindResourceRole, because BindParameterBindings adds
+        /// InitializeGrid has to run before BindResourceRole, because FillGrid adds
         /// three-value rows that need the parameter and expression columns to exist.
         /// </summary>
         public ResourceRoleForm(Project project, BpmnResourceRole role = null)
@@ -88,38 +89,53 @@
             this.humanPerformerRadioButton.Checked = (role.Type == ResourceRoleType.HumanPerformer);
             this.potentialOwnerRadioButton.Checked = (role.Type == ResourceRoleType.PotentialOwner);
 
+            // Saved before the resource is assigned, so the expressions of the role are found by
+            // whatever fills the grid first, even if the assignment raises ReferenceSelected.
+            SaveExpressions(role.ParameterBindings);
+
             this.resourceReferenceBox.SelectedReference = role.Resource;
 
-            BindParameterBindings(role.ParameterBindings);
-        }
-
-        private void BindParameterBindings(ReadOnlyCollection<BpmnResourceParameterBinding> parameterBindings)
-        {
-            foreach (BpmnResourceParameterBinding x in parameterBindings)
-            {
-                // The first value fills the fixed narrow column 0, which holds no data.
-                this.bindingsGrid.AddRow(new object[] { null, x.Parameter, x.Expression });
-            }
+            FillGrid(GetRoleBindings(role));
+        }
+
+        /// <summary>
+        /// Gives the bindings to show for a role that is being opened: one for each parameter of
+        /// its resource, followed by the bindings of the role that the resource has no parameter
+        /// for. The latter are kept so that opening a role and clicking OK does not drop them.
+        /// </summary>
+        private List<BpmnResourceParameterBinding> GetRoleBindings(BpmnResourceRole role)
+        {
+            List<BpmnResourceParameterBinding> bindings = GetResourceBindings(role.Resource as BpmnResource);
+            List<BpmnResourceParameter> resourceParameters = bindings.Select(x => x.Parameter).ToList();
+
+            foreach (BpmnResourceParameterBinding x in role.ParameterBindings)
+            {
+                if (!resourceParameters.Contains(x.Parameter))
+                    bindings.Add(CreateBinding(x.Parameter, x.Expression));
+            }
+
+            return bindings;
         }
 
         /// <summary>
         /// Lives for the whole dialog, so expressions survive switching between resources. For
         /// example, with parameters P1 and P2, typing "x" for P1 and then picking a resource with
         /// only P3 saves P1 as "x" and P2 as "". Picking the first resource again rebuilds the P1
-        /// and P2 rows empty, and RestoreBindings puts "x" back into P1.
-        /// </summary>
-        private Dictionary<BpmnResourceParameter, BpmnResourceParameterBinding> savedBindings = new Dictionary<BpmnResourceParameter, BpmnResourceParameterBinding>();
+        /// and P2 rows, and GetResourceBindings puts "x" back into P1. The expressions of a role
+        /// given to the constructor are saved here as well, before the grid is first filled.
+        /// </summary>
+        private Dictionary<BpmnResourceParameter, string> savedExpressions = new Dictionary<BpmnResourceParameter, string>();
 
         private void InitializeGrid()
         {
             // Column 0 is a fixed, 20-pixel column. Row 0 is the fixed header row (FixedRows is
-            // 1), which is why every row loop below starts at index 1.
+            // 1), which is why the row loop in GetParameterBindings starts at index 1.
             this.bindingsGrid.Data.FixedColumns = 1;
             this.bindingsGrid.Data.Columns[0].BasicWidth = 20;
 
             this.parameterColumn = new GridColumn(this.bindingsGrid.Data, "ParameterColumn", Localizer.Instance.GetLocalized(this.LocalizedFormName, "Control", "ParameterColumn"));
-            // The parameter cells come from the selected resource, so only the expression column
-            // can be edited.
+            // The parameter cells come from the selected resource or from the role being opened, so
+            // only the expression column can be edited.
             this.parameterColumn.IsEditable = false;
             this.bindingsGrid.AddColumn(this.parameterColumn);
 
@@ -193,59 +209,77 @@
         {
             BpmnResource resource = this.resourceReferenceBox.SelectedReference as BpmnResource;
 
-            if (resource != null)
-            {
-                // Sets the parameter column's item list to the parameters of the newly selected
-                // resource.
-                this.parameterColumn.Items = resource.Parameters.Select(x => (object)x).ToList();
-
-                if (resource != null)
-                    AddParameters(resource.Parameters);
-            }
-        }
-
-        private void AddParameters(IEnumerable<BpmnResourceParameter> parameters)
-        {
             // Saves the current expressions before the rows are cleared; without this step,
             // switching resources would lose them.
-            SaveBindings();
+            SaveExpressions(GetParameterBindings());
+
+            // A cleared selection gives a null resource and so an empty grid. Otherwise OK would
+            // store bindings for a resource that the role no longer points to.
+            FillGrid(GetResourceBindings(resource));
+        }
+
+        /// <summary>
+        /// Gives one binding for each parameter of the resource, in the order of the resource, with
+        /// the saved expression where there is one. Without a resource the list is empty.
+        /// </summary>
+        private List<BpmnResourceParameterBinding> GetResourceBindings(BpmnResource resource)
+        {
+            List<BpmnResourceParameterBinding> bindings = new List<BpmnResourceParameterBinding>();
+
+            if (resource == null)
+                return bindings;
+
+            foreach (BpmnResourceParameter x in resource.Parameters)
+            {
+                string expression;
+
+                // Parameters with no saved entry start with an empty expression.
+                if (!this.savedExpressions.TryGetValue(x, out expression))
+                    expression = "";
+
+                bindings.Add(CreateBinding(x, expression));
+            }
+
+            return bindings;
+        }
+
+        private BpmnResourceParameterBinding CreateBinding(BpmnResourceParameter parameter, string expression)
+        {
+            BpmnResourceParameterBinding binding = new BpmnResourceParameterBinding();
+
+            binding.Parameter = parameter;
+            binding.Expression = expression;
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Replaces all data rows with the given bindings. Nothing is saved here, so callers have
+        /// to save the current expressions first if they are still needed.
+        /// </summary>
+        private void FillGrid(List<BpmnResourceParameterBinding> bindings)
+        {
+            // Keeps the parameter column's item list in step with the parameters in the rows.
+            this.parameterColumn.Items = bindings.Where(x => x.Parameter != null).Select(x => (object)x.Parameter).ToList();
 
             this.bindingsGrid.Data.ClearNonFixedRows();
 
-            foreach (BpmnResourceParameter x in parameters)
-            {
-                this.bindingsGrid.AddRow(new object[] { null, x, "" });
-            }
-
-            RestoreBindings();
-        }
-
-        private void SaveBindings()
-        {
-            for (int i = 1; i < this.bindingsGrid.Data.Rows.Count; i++)
-            {
-                BpmnResourceParameterBinding binding = GetResourceParameterBinding(this.bindingsGrid.Data.Rows[i]);
-
+            foreach (BpmnResourceParameterBinding x in bindings)
+            {
+                // The first value fills the fixed narrow column 0, which holds no data.
+                this.bindingsGrid.AddRow(new object[] { null, x.Parameter, x.Expression });
+            }
+        }
+
+        private void SaveExpressions(IEnumerable<BpmnResourceParameterBinding> bindings)
+        {
+            foreach (BpmnResourceParameterBinding x in bindings)
+            {
                 // A later save of the same parameter overwrites the earlier one, so each parameter
-                // keeps only its most recent expression.
-                if (this.savedBindings.ContainsKey(binding.Parameter))
-                    this.savedBindings[binding.Parameter] = binding;
-                else
-                    this.savedBindings.Add(binding.Parameter, binding);
-            }
-        }
-
-        private void RestoreBindings()
-        {
-            for (int i = 1; i < this.bindingsGrid.Data.Rows.Count; i++)
-            {
-                GridRow row = this.bindingsGrid.Data.Rows[i];
-
-                BpmnResourceParameter p = row.GetCell(this.parameterColumn).Value as BpmnResourceParameter;
-
-                // Parameters with no saved entry keep the empty expression set in AddParameters.
-                if(this.savedBindings.ContainsKey(p))
-                    row.SetCell(this.expressionColumn, this.savedBindings[p].Expression);
+                // keeps only its most recent expression. A binding without a parameter has no key
+                // to be saved under.
+                if (x.Parameter != null)
+                    this.savedExpressions[x.Parameter] = x.Expression;
             }
         }
     }
